Picking up gold is fragile and lags a frame. A gold object counts as targeted when the hit collider's name matches "ouro1" to "ouro4", not when it is the object assigned in the inspector. Renaming a gold object in the scene stops it from being detected. A second object with the same name makes the assigned gold vanish when the player looks at the copy. The E check also reads flags from the previous frame. Detection should follow the assigned objects, and pressing E should act on what is under the cursor in that frame. The inspector fields stay the same.

Each frame, `Update` first runs four near-identical input checks. Each one reads `pegarN`, and if it is set and E is held, it hides `ouroN` and plays `PikcUp`. Only after that does it cast a 1.5-unit ray from `Input.mousePosition`. On a hit, four more blocks compare `hit.collider.gameObject.name` with the literal strings "ouro1" to "ouro4". Each block sets or clears its `pegarN` flag and shows or hides `TXTouroN`. On a miss, all four flags and all four prompts are cleared. The header comment says plainly that the input checks read flags set on the previous frame.

There are two separate weaknesses here. The first is how a target is recognised. The script holds direct references to the four gold objects in `ouro1` to `ouro4`, yet matching ignores those references and uses the name. The existing comment already admits that renaming ouro1 in the scene stops it from being detected. The worse case is a duplicate name. Say the level has a decorative copy also called "ouro1" that is not the one assigned to the field. Looking at that copy sets `pegar1`, and the next E press hides the assigned `ouro1`, which may be somewhere else entirely. The pickup sound plays, the wrong gold disappears, and the copy stays where it is.

The second weakness is ordering. Because the input checks run before the ray, the flags they read always describe the previous frame. A player who turns onto a gold bar and presses E in the same frame gets nothing until the next frame. In the other direction, a player who sweeps the cursor off a bar in the frame E is held still takes that bar. The delay is only one frame, but it happens only because of where the code sits.

I want to fix both in one rewrite of the pickup logic, while keeping every public field exactly as it is. `ouro1` to `ouro4`, `TXTouro1` to `TXTouro4` and `PikcUp` are what the scene serialises and what the inspector shows. Renaming them, or turning them into public arrays, would drop the existing assignments in saved scenes. So in `Start` I collect them into two private arrays, `ouros` and `textos`, in matching order. Index i of one pairs with index i of the other. The four `pegarN` booleans go away. They are private and only encode "which gold is targeted", and a single index can say that with less room for error.

`Update` then works in one pass. It starts with `alvo = -1`, casts the same ray with the same 1.5f range, and on a hit loops over `ouros`. When `hit.collider.gameObject == ouros [i]`, it takes i as the target. After the ray, one loop sets each prompt active exactly when its index equals `alvo`. That reproduces what the eight separate `SetActive` branches did, for both the hit and the miss case. Last comes the E check on `alvo` itself, so the input is read against this frame's ray.

I considered keeping the name comparison and just moving the input checks below the ray. That would fix the lag but leave the rename and duplicate-name problems untouched. I also considered comparing by name against `ouros [i].name` instead of the literal strings. That survives renames, but it still confuses two objects that share a name. Comparing object references is the only form that ties detection to what the designer actually assigned.

I am deliberately keeping `Input.GetKey` rather than switching to `GetKeyDown`. Today, holding E while sweeping the cursor across several bars picks up each one as it comes into view. I do not want to change how the input feels as part of this work. The old comment explains why a held key does not repeat the sound: the gold is hidden at once, so the next ray no longer hits it. That still holds. An inactive object's collider is not hit by `Physics.Raycast`, so on the following frame `alvo` is -1, or the index of whatever lies behind it. I am rewording that comment to match the new order. In the same branch I also hide `textos [alvo]` right away, so the prompt of a bar that was just taken is not left on screen for the rest of that frame.

Here is the first example. `ouro2` is 1.0 units in front of the camera and the player has just turned onto it while holding E. With the present lines, the input checks run first with `pegar2` still false from the previous frame, so nothing is picked. The ray then sets `pegar2` to true and turns on `TXTouro2`. The bar is only taken on the next frame. With the new lines, the ray finds `ouros [1]`, so `alvo` is 1. The prompt loop turns `TXTouro2` on and the others off, and the E check hides `ouro2`, hides its prompt and plays `PikcUp`, all in that frame.

The second example is an extra scene object named "ouro1" that is not assigned to the field, 1.2 units away. Today the name test sets `pegar1` and shows `TXTouro1`, and the next E press hides the real `ouro1`. With the new lines, no element of `ouros` equals that object. `alvo` stays -1, every prompt is off, and E does nothing.

A few edge cases need thought. If the ray hits something within 1.5 units that is not gold, such as a wall, `alvo` stays -1. That matches the old behaviour, where each name test fell into its else branch and cleared its flag and prompt. If nothing is hit at all, the result is again -1 and every prompt is cleared, as the old else block did. I keep that idea in a comment next to the raycast. If the collider sits on a child of the gold object rather than on the object itself, neither the old nor the new matching finds it, unless the child happened to carry the gold's name. The scene probably puts the collider on the gold object directly, but that is worth checking once. Unassigned fields failed before too, because `Start` calls `TXTouroN.SetActive` directly. The prompt loop would fail the same way on a null entry, so nothing new breaks there.

The comments need care as I go. The header describes the previous-frame reading and the name match, and both become false, so I am rewriting it to describe the reference match and the same-frame pickup. The remark in `Start` refers to PlayOneShot "above", which is not where that call is. I am changing it to simply say that PlayOneShot plays through that AudioSource.

Callers are not affected. The test suite builds the component with `Novo<coletarOuro>()`, and no public member changes name, type or meaning, so that still compiles and behaves as before. A test should pin down a few things. A ray hitting the assigned `ouro3` with E held hides `ouro3` in that same update. Any other object, including one named "ouro3" that is not the assigned one, leaves every gold active and every prompt off. After a pickup, the next update shows no prompt for the hidden bar.

@@ -1,8 +1,8 @@
 /*
  * Lets the player collect four gold objects by looking at them and pressing E. Each frame a
- * 1.5-unit ray from the mouse position sets one flag and shows one prompt for each gold object
- * whose name matches the hit collider. The input checks run before the ray, so they read flags set
- * on the previous frame to hide the gold and play the pickup clip.
+ * 1.5-unit ray from the mouse position finds which assigned gold object, if any, owns the hit
+ * collider and shows only that object's prompt. The E check runs after the ray in the same frame,
+ * so it hides the gold under the cursor right away and plays the pickup clip.
  */
 using UnityEngine;
 
@@ -11,10 +11,10 @@
 	public GameObject ouro2;
 	public GameObject ouro3;
 	public GameObject ouro4;
-	private bool pegar1;
-	private bool pegar2;
-	private bool pegar3;
-	private bool pegar4;
+	// Gold objects and their prompts in the same order, so index i of one pairs with index i of
+	// the other.
+	private GameObject[] ouros;
+	private GameObject[] textos;
 
 	public GameObject TXTouro1;
 	public GameObject TXTouro2;
@@ -29,42 +29,20 @@
 
 	// Use this for initialization
 	void Start () {
-		TXTouro1.SetActive (false);
-		TXTouro2.SetActive (false);
-		TXTouro3.SetActive (false);
-		TXTouro4.SetActive (false);
-		// Needs an AudioSource on this same object, since PlayOneShot above plays through it.
+		ouros = new GameObject[] { ouro1, ouro2, ouro3, ouro4 };
+		textos = new GameObject[] { TXTouro1, TXTouro2, TXTouro3, TXTouro4 };
+		for (int i = 0; i < textos.Length; i++) {
+			textos [i].SetActive (false);
+		}
+		// Needs an AudioSource on this same object, since PlayOneShot plays through it.
 		audio = GetComponent<AudioSource> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// GetKey, not GetKeyDown; the gold hides at once, so the raycast below clears its flag and
-		// the pickup sound plays once.
-		if (pegar1 && Input.GetKey(KeyCode.E))
-		{
-			ouro1.SetActive (false);
-			audio.PlayOneShot (PikcUp);
-		}
-
-		if (pegar2 && Input.GetKey(KeyCode.E))
-		{
-			ouro2.SetActive (false);
-			audio.PlayOneShot (PikcUp);
-		}
-
-		if (pegar3 && Input.GetKey(KeyCode.E))
-		{
-			ouro3.SetActive (false);
-			audio.PlayOneShot (PikcUp);
-		}
-
-		if (pegar4 && Input.GetKey(KeyCode.E))
-		{
-			ouro4.SetActive (false);
-			audio.PlayOneShot (PikcUp);
-		}
+		// Index in ouros of the gold under the cursor this frame, or -1 for none.
+		int alvo = -1;
 
 
 
@@ -77,65 +55,28 @@
 
 			Debug.DrawLine (ray.origin, hit.point);
 		
-			// Matching is by exact GameObject name, so renaming ouro1 in the scene stops it from
-			// being detected.
-			if (hit.collider.gameObject.name == "ouro1") {
-			
-				pegar1 = true;
-				TXTouro1.SetActive (true);
-			
-			} else {
-			
-				TXTouro1.SetActive (false);
-				pegar1 = false;
+			// Matching is by the assigned object itself, not by its name, so renaming a gold
+			// object in the scene or having another object with the same name changes nothing.
+			for (int i = 0; i < ouros.Length; i++) {
+				if (hit.collider.gameObject == ouros [i]) {
+					alvo = i;
+				}
 			}
+		}
+		// Nothing within 1.5 units leaves alvo at -1, so every prompt is cleared and no gold can
+		// be taken from farther away.
 
+		for (int i = 0; i < textos.Length; i++) {
+			textos [i].SetActive (i == alvo);
+		}
 
-			if (hit.collider.gameObject.name == "ouro2") {
-
-				pegar2 = true;
-				TXTouro2.SetActive (true);
-
-			} else {
-
-				TXTouro2.SetActive (false);
-				pegar2 = false;
-			}
-
-			if (hit.collider.gameObject.name == "ouro3") {
-
-				pegar3 = true;
-				TXTouro3.SetActive (true);
-
-			} else {
-
-				TXTouro3.SetActive (false);
-				pegar3 = false;
-			}
-
-			if (hit.collider.gameObject.name == "ouro4") {
-
-				pegar4 = true;
-				TXTouro4.SetActive (true);
-
-			} else {
-
-				TXTouro4.SetActive (false);
-				pegar4 = false;
-			}
-
-
-		} else {
-			// Nothing within 1.5 units: every flag and prompt is cleared, so no gold can be taken
-			// from farther away.
-			pegar1 = false;
-			pegar2 = false;
-			pegar3 = false;
-			pegar4 = false;
-			TXTouro1.SetActive (false);
-			TXTouro2.SetActive (false);
-			TXTouro3.SetActive (false);
-			TXTouro4.SetActive (false);
+		// GetKey, not GetKeyDown; the gold hides at once, so the next raycast no longer hits it
+		// and the pickup sound plays once.
+		if (alvo >= 0 && Input.GetKey(KeyCode.E))
+		{
+			ouros [alvo].SetActive (false);
+			textos [alvo].SetActive (false);
+			audio.PlayOneShot (PikcUp);
 		}
 
 
